The alert pop-up animation ignores the size the alert window was given in the prefab. Opening an alert always squashes the window to an absolute scale of 0.01 and then grows it to a scale of exactly one. Any window laid out at another scale ends up the wrong size once the animation finishes. The window should start at 1% of its own designed scale and grow back to that scale, so prefabs keep the size they were built with. Windows already designed at unit scale must look exactly as they do today.

When the controller starts, ShowAlertWindow fades in the backdrop and then animates the window. It overwrites alertWindow.transform.localScale with 0.01f * Vector3.one and starts TweenScale.Begin toward Vector3.one. Both ends of the animation are hard-coded. The scale stored on the window in the prefab is thrown away the moment the alert opens. The file header promises to grow the window "from 1% to full size", but full size here really means unit scale, not the window's own size.

For a window authored at (1, 1, 1) this makes no difference, which is probably why nobody has noticed. Take a window whose root transform is scaled to (1.2, 1.2, 1) to enlarge it, or one scaled to pixel dimensions such as (400, 300, 1), as widget roots sometimes are. Today it is set to (0.01, 0.01, 0.01) and tweened to (1, 1, 1). The first window ends smaller than designed. The second collapses to a speck and never appears. With the change, the first starts at (0.012, 0.012, 0.01) and ends at (1.2, 1.2, 1). The second starts at (4, 3, 0.01) and ends at (400, 300, 1). The z axis is scaled the same way, so a window designed with z of 1 keeps 0.01 at the start and 1 at the end, as it does now.

The fix is to read the window's scale once, before anything touches it, and use it as the target of the tween. The start value becomes 1% of that target. The captured value goes into a field next to the other per-instance state, so the designed scale stays available after the transform has been shrunk. That matters because the transform itself no longer holds it once the animation starts.

An obvious alternative is a public inspector field for the target scale, in the style of sizeRatio and the timing fields. That would make every prefab repeat a value it already has in its transform, and the two could drift apart. Reading the transform keeps the prefab the single source of truth, and prefab authors need to change nothing. Another option is Vector3.Scale with a per-axis ratio. Multiplying the captured vector by 0.01f already gives 1% on every axis, so nothing more is needed.

One edge case needs care. If a prefab was saved with a collapsed x or y axis, scaling relative to it would leave the window invisible forever. The current code "repairs" that case by tweening to unit scale. To avoid turning such a prefab from visible into invisible, the lookup falls back to Vector3.one when x or y is zero, which matches today's behaviour. I leave z unchecked, because a zero depth scale does not hide a flat UI window and should not change the result.

Nothing else in the controller depends on the window's scale. DismissAlertWindow only deactivates the window, fades out and destroys the whole object, and pops the popup queue, so the stored scale never has to be restored. FadeIn works only on grayLayer and its collider, which are unrelated. Start still calls ShowAlertWindow once, so the capture happens before the first shrink and cannot read an already-shrunk value. The header comment says the window grows "to full size", and that wording gets corrected to say it grows back to its designed scale.

Tests build a template with an alertWindow object and put the label under it. Such a freshly created object most likely has unit scale, so existing expectations should be unaffected: 1% of (1, 1, 1) and the tween target are the same values as before. A focused test should give the window a non-unit scale such as (2, 2, 1) before Start. It should then check that the scale right after Start is (0.02, 0.02, 0.01) and that the TweenScale targets (2, 2, 1). A second case should give a scale with x of zero and check that the window still starts at (0.01, 0.01, 0.01) and tweens to unit scale.

Nothing public changes. No field is renamed and no serialized setting is added, so the existing prefab paths keep loading the same prefab unchanged.

@@ -1,5 +1,6 @@
 /*
- * Pops up a modal alert. Start fades in a gray backdrop and grows the window from 1% to full size.
+ * Pops up a modal alert. Start fades in a gray backdrop and grows the window from 1% of its designed
+ * scale back to that scale.
  * DismissAlertWindow, reached by SendMessage, hides the window, fades the backdrop out and pops
  * the popup queue. When the fade-out finishes, the object destroys itself.
  */
@@ -13,6 +14,8 @@
 	public float fadeInOutTime = 0.15f;
 	public float showAlertWindowTime = 0.1f;
   UITexture texture;
+	// Scale the alert window was laid out with in the prefab; the show animation grows back to it.
+	Vector3 alertWindowScale = Vector3.one;
 	public GameObject alertWindow;
 	public UILabel label;
 	
@@ -67,8 +70,19 @@
 	private void ShowAlertWindow() {
 		FadeIn();
 		
-		alertWindow.transform.localScale = 0.01f * Vector3.one;
-		TweenScale.Begin(alertWindow, showAlertWindowTime, Vector3.one);
+		alertWindowScale = GetDesignedWindowScale();
+		alertWindow.transform.localScale = 0.01f * alertWindowScale;
+		TweenScale.Begin(alertWindow, showAlertWindowTime, alertWindowScale);
+	}
+	
+	// Returns the scale the window was designed with. A prefab saved with a collapsed x or y axis
+	// would never become visible, so it falls back to unit scale as before.
+	private Vector3 GetDesignedWindowScale() {
+		Vector3 scale = alertWindow.transform.localScale;
+		if (scale.x == 0f || scale.y == 0f) {
+			return Vector3.one;
+		}
+		return scale;
 	}
 	
 	private void DismissAlertWindow() {
